A screen whose crop rect reaches past the edge of the loaded picture, GIF or video frame gets wrong content. The part beyond the image should simply stay black, and the visible part should sit where it belongs in the frame. The image's outer pixels should not fringe into the black background. A rect that misses the image entirely should give a plain black frame, not a GDI+ call with nothing to draw.

For each writer, `Start` creates a 24-bit frame of the writer's size and clears it to black. It then passes the whole `rects[i]` as the source rectangle to `DrawImage`, stretched over the full frame. The crop rects are built from the on-canvas rectangles and offset by `imageRect`. The canvas, sized by `CanvasSize`, can be larger than the shown image, so a screen dragged onto the edge of the canvas probably yields a rect that sticks out of the bitmap. For that case the present code leaves it to GDI+ to decide what the missing part becomes. With the default wrap mode, bilinear sampling at the bitmap's border also mixes in transparent pixels beyond the edge, which show up as a dark fringe against the black clear. A rect lying wholly off the image still reaches `DrawImage`, with nothing to show.

The fix I want is deterministic and does not lean on GDI+ edge behaviour. I intersect the crop rect with the bitmap bounds and scale that visible part by the same factors that map the whole crop rect onto the frame. I then draw it only into the matching sub-area, so everything outside stays the black from `g.Clear`. I use the `DrawImage` overload that takes three destination points, because it keeps sub-pixel precision. A `Rectangle` overload would round the destination and shift content by up to a pixel. That overload also accepts an `ImageAttributes`, and I set its wrap mode to `TileFlipXY` so the interpolation at the image's own edges mirrors real pixels instead of blending in transparency. Another option is to enlarge the bitmap copy in the constructor with a black margin, but that costs memory for every queued video frame and still does not fix the fringe.

The mapping goes into a small private static helper that returns false when there is nothing to draw. That covers a crop rect with no overlap with the bitmap and, to avoid a division by zero, a crop rect with non-positive width or height. Both now give a black frame that still goes to the writer, so frame counts per writer do not change. The `ImageAttributes` is created once per `Start` call and disposed afterwards. `WrapMode` needs `System.Drawing.Drawing2D`, so that import is added, and the header comment gets a clause saying that off-image parts stay black.

Example: a 200×100 bitmap, crop rect (150,0,100,100) and a 48×48 writer. Today GDI+ gets the full 100×100 source rect, half of which lies beyond the bitmap. With the new lines, the visible source is (150,0,50,100), the scale is 0.48 on both axes, and the image fills (0,0,24,48), the left half of the frame, while the right half stays black. With a crop rect of (300,0,100,100), nothing intersects, nothing is drawn, and the writer receives an all-black 48×48 frame. A rect fully inside, such as (0,0,100,100), intersects to itself and maps to (0,0,48,48), as before.

A test should pin this down. With a uniformly white 200×100 source and a crop (150,0,100,100), the left columns of the resulting frame should be white and the right columns black. A crop rect fully off the image should still add exactly one black frame per writer.

@@ -3,11 +3,12 @@
  * UploadThem's InitCapureInfo prepares: the crop rect of each screen in source pixels and the
  * writer of each screen, index for index. Video frames wait in a thread-safe queue for the capture
  * thread. An instance keeps its own copy of the bitmap it is given; Start draws each crop rect of
- * it, scaled, into a frame for the matching writer.
+ * it, scaled, into a frame for the matching writer; what part of a rect lies off the bitmap stays black.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using DeviceHelp.Image.ImageFile;
 
@@ -97,18 +98,44 @@
             var rects = capureRects;
             var writers = imageFileWrites;
             if (bitmap == null || rects == null || writers == null) return;
-            for (int i = 0; i < writers.Length && i < rects.Length; i++)
+            var bounds = new RectangleF(0, 0, bitmap.Width, bitmap.Height);
+            using (var attributes = new ImageAttributes())
             {
-                using (var frame = new Bitmap(writers[i].Width, writers[i].Height, PixelFormat.Format24bppRgb))
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                for (int i = 0; i < writers.Length && i < rects.Length; i++)
                 {
-                    using (var g = Graphics.FromImage(frame))
+                    using (var frame = new Bitmap(writers[i].Width, writers[i].Height, PixelFormat.Format24bppRgb))
                     {
-                        g.Clear(Color.Black);
-                        g.DrawImage(bitmap, new RectangleF(0, 0, frame.Width, frame.Height), rects[i], GraphicsUnit.Pixel);
+                        using (var g = Graphics.FromImage(frame))
+                        {
+                            g.Clear(Color.Black);
+                            RectangleF src;
+                            RectangleF dest;
+                            if (TryMapVisible(rects[i], bounds, frame.Size, out src, out dest))
+                            {
+                                var points = new[] { new PointF(dest.Left, dest.Top), new PointF(dest.Right, dest.Top), new PointF(dest.Left, dest.Bottom) };
+                                g.DrawImage(bitmap, points, src, GraphicsUnit.Pixel, attributes);
+                            }
+                        }
+                        writers[i].AddFrame(frame);
                     }
-                    writers[i].AddFrame(frame);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clips a crop rect to the bitmap and gives the part of the frame the visible part fills;
+        /// false when none of the crop rect lies on the bitmap.
+        /// </summary>
+        private static bool TryMapVisible(RectangleF crop, RectangleF bounds, Size frameSize, out RectangleF src, out RectangleF dest)
+        {
+            src = RectangleF.Intersect(crop, bounds);
+            dest = RectangleF.Empty;
+            if (crop.Width <= 0 || crop.Height <= 0 || src.Width <= 0 || src.Height <= 0) return false;
+            float scaleX = frameSize.Width / crop.Width;
+            float scaleY = frameSize.Height / crop.Height;
+            dest = new RectangleF((src.X - crop.X) * scaleX, (src.Y - crop.Y) * scaleY, src.Width * scaleX, src.Height * scaleY);
+            return true;
         }
 
         public void Dispose()
